The two-finger rotate check never consumes the gesture it recognises. Once both touches have moved past the threshold in opposite vertical directions, the recorded start positions stay valid. So every later frame in which the check runs, with the fingers still down, passes the same test and asks the game logic to rotate the camera again. A single swipe should rotate the camera exactly once. The user must lift and put the fingers down again before a second rotation can happen. The direction rules for each swipe stay as they are.

Checking runs from Update on every frame. It needs both m_isbegin_t0 and m_isbegin_t1 to be set. It measures how far each touch has moved from its recorded start, as a fraction of the screen, and returns if either move is under 0.07. It then compares each direction with Vector3.up. When one touch is within 30 degrees of up and the other is 150 degrees or more from it, it sets m_isCheck, switches the input state to ACTION and calls SetCameraRot. The start flags are cleared only when the matching touch lifts, or by Init when the UI-rect branch fires.

Nothing resets the start records after the rotation has fired. The displacement is always measured from where the fingers first went down. Once a swipe crosses the threshold it stays across it for as long as the fingers stay down, even if they stop moving. Each later frame in which this check runs therefore finds both flags still set, both magnitudes still at or above 0.07 and the same angles, so it fires again.

Here is an example on a 1000 by 2000 screen. Touch 0 goes down at (300, 1000) and touch 1 at (700, 1000). After a few frames touch 0 is at (300, 1200) and touch 1 at (700, 800). The magnitudes are 200/2000 = 0.1 for both. t0up is 0 and t1up is 180. halfWidth is 500, which is greater than 300, so the current lines call SetCameraRot(false). On the next frame the fingers rest at the same spot and every value is unchanged, so SetCameraRot(false) runs again.

How often this shows up depends on the rest of the input system. The check belongs to the idle action's check list, and switching the state to ACTION probably stops those checks for a while. But m_isCheck alone does not keep this class from firing. If the state returns to idle while the fingers are still down, the stale start records are still there and the rotation fires again at once. A rotation should be tied to one swipe, not to how long the fingers stay on the glass.

My fix is to consume the gesture at the moment it fires. Both m_isbegin_t0 and m_isbegin_t1 are cleared, so Checking returns early on every following frame. The flags are set again only by isTouch0_down and isTouch1_down, so a second rotation needs fresh touches. I considered re-basing m_begin_t0 and m_begin_t1 to the current touch positions instead. That would let one long, slow swipe trigger a rotation every time it covered another 0.07 of the screen. For a discrete camera rotation that is the same repetition in smaller steps, so I reject it.

I also considered calling Init after firing, as the UI-rect branch does. Init calls base.Init as well, and that probably resets base state such as m_isCheck. This path sets m_isCheck on purpose so the rest of the system can see that the check fired, so I clear only the two start flags. m_begin_t0 keeps its value either way, and the side decision reads it before the flags are cleared.

The two branches repeat the same three statements and differ only in the bool they pass. So I move the firing into one small protected method. It sets m_isCheck, clears both start flags, sets the state to ACTION and calls SetCameraRot with the given direction. That keeps the consume step in one place, so a later branch cannot forget it.

The side test halfWidth > m_begin_t0.x becomes a local bool computed once before the branches. The first branch passes its negation and the second passes it unchanged. This matches the current mapping: in the up-then-down branch, left gives false and right gives true, and in the other branch it is the reverse. The example comment about touch 0 starting on the left and swiping up still holds. The comment at the top of the file and the comment on release handling in Update both describe when detection runs, so I extend them to say that a fired gesture stays cleared until new touches go down.

For the edge cases, the UI-rect branch still runs Checking and then Init. If Checking fires there, it clears the flags itself, and Init clears them again, which is harmless. If only one finger is lifted and put back down, only that flag is set again; the other stays false, so nothing fires until both touches have come down again. A release in the same frame as the fire still clears its flag as before. In the example, the first crossing still gives SetCameraRot(false) exactly as now. On the next frame both flags are false, Checking returns at its first test, and the camera is not asked to rotate again.

A test should hold two touches at (300, 1200) and (700, 800) after downs at (300, 1000) and (700, 1000), update for several frames and expect exactly one SetCameraRot(false). It should then lift both, put them down again, repeat the swipe and expect a second call. A mirrored case, with touch 0 starting on the right and swiping down, should still give SetCameraRot(false), but only once. A sub-threshold swipe should still give nothing.

@@ -2,7 +2,8 @@
  * Detects a two-finger rotate gesture. Update records where each touch went down and clears that
  * record on release. Checking fires once both touches have moved far enough in opposite vertical
  * directions: it marks the check, switches the input state to ACTION and asks the game logic to
- * rotate the camera.
+ * rotate the camera. A fired gesture is consumed: both start records are cleared, so holding or
+ * continuing the swipe does not rotate again until new touches go down.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	protected Vector3 	m_begin_t1;
 	protected bool 		m_isbegin_t0;
 	protected bool 		m_isbegin_t1;
+	// Fires the rotation once and consumes the gesture. Clearing both start flags keeps Checking
+	// from firing again on every following frame while the fingers stay past the threshold.
+	protected void FireRotate(bool isRight)
+	{
+		m_isCheck = true;
+		m_isbegin_t0 = false;
+		m_isbegin_t1 = false;
+		InputActionMgr.instance.SetState(eINPUT_ACTION.ACTION);
+		GameMainLogic.instance.SetCameraRot(isRight);
+	}
 	protected void Checking()
 	{
 		if(m_isbegin_t0 == false)
@@ -34,25 +45,16 @@
 		float t0up = Vector3.Angle(disdelta.normalized, Vector3.up);
 		float t1up = Vector3.Angle(disdelta1.normalized, Vector3.up);
 
+		bool t0Left = halfWidth > m_begin_t0.x;
 		if(t0up <= 30.0f && t1up >= 150.0f)
 		{
-			m_isCheck = true;
-			InputActionMgr.instance.SetState(eINPUT_ACTION.ACTION);
 			// For example, touch 0 starting in the left half and swiping up while touch 1 swipes
 			// down gives SetCameraRot(false).
-			if(halfWidth > m_begin_t0.x)
-				GameMainLogic.instance.SetCameraRot(false);
-			else
-				GameMainLogic.instance.SetCameraRot(true);
+			FireRotate(t0Left == false);
 		}
 		else if(t1up <= 30.0f && t0up >= 150.0f)
 		{
-			m_isCheck = true;
-			InputActionMgr.instance.SetState(eINPUT_ACTION.ACTION);
-			if(halfWidth > m_begin_t0.x)
-				GameMainLogic.instance.SetCameraRot(true);
-			else
-				GameMainLogic.instance.SetCameraRot(false);
+			FireRotate(t0Left);
 		}
 	}
 	public override void Init()
@@ -87,7 +89,8 @@
 			m_begin_t1 = InputWrapper.Touch1;
 		}
 		// Releases are applied before Checking, so a lifted finger stops detection in the same
-		// frame.
+		// frame. After a rotation has fired, both flags stay cleared until the touches go down
+		// again, so one swipe rotates the camera only once.
 		if(InputWrapper.isTouch0_up == true) m_isbegin_t0 = false;
 		if(InputWrapper.isTouch1_up == true) m_isbegin_t1 = false;
 		Checking();
